Stopping the policy file server does not actually stop it. Today Stop only raises a cancellation flag, and the accept loop checks that flag only after a client connects. With no further traffic, port 843 stays bound forever, and a later Start just reports that the server is already running. Stop should make the server release port 843 promptly without waiting for a connection. It should return once the listener has really shut down, or after a bounded wait, so that Start can bring the server back up afterwards. Requests already being answered may finish on their own.

The listen loop runs inside a BackgroundWorker. ListenWorkerDoWork creates a TcpListener on IPAddress.Any and port 843, starts it, and then loops on `while (!worker.CancellationPending)`, handing each result of `listener.AcceptTcpClient()` to a new background thread. Stop logs "Stopping server." and calls `_listenWorker.CancelAsync()` if the worker is busy. Both comments in the file already say what goes wrong: cancellation only sets a flag, and the flag is read only after AcceptTcpClient returns. AcceptTcpClient blocks until a client arrives. A Stop on an idle server therefore changes nothing that anyone can observe. The socket stays bound, the worker stays busy, and Start's `IsBusy` guard logs "Server is already running." and returns.

Put as an example: call Start and then Stop with no client connecting. Under the present lines Stop returns at once, port 843 is still listening, and a second Start is refused. If a client connects later, it is still accepted and served, because the new thread is started before the loop re-checks the flag. Only after that does `listener.Stop()` run. Under the new lines the same sequence closes the listening socket while Stop is running. The blocked accept throws, the loop sees the pending cancel and leaves, the port is released, and Stop logs "Server stopped." The next Start reads the policy file again and binds afresh.

The usual way to unblock a synchronous accept is to close the listener from another thread. TcpListener.Stop closes the underlying socket, and a pending AcceptTcpClient then fails with a SocketException. Other options exist. I could switch to the asynchronous accept API, or poll `Pending()` in a sleep loop. Polling adds latency and burns wakeups for a server that is idle almost all the time. Rewriting to Begin/EndAcceptTcpClient would discard the BackgroundWorker structure the class is built around. Closing the listener keeps the blocking design and the one-thread-per-client handling exactly as they are. It also needs the smallest amount of new shared state.

That shared state is the listener itself. Today it is a local in ListenWorkerDoWork, so Stop cannot reach it. I keep it as a private `_listener` field that is written only by the worker, and a lock object guards it. The ordering between the two threads matters. Stop takes the lock, calls CancelAsync, and stops `_listener` if one is published. The worker binds first, then takes the lock. Under the lock it checks CancellationPending: if a cancel is already pending, it gives up at once; otherwise it publishes the listener. Every interleaving then ends with the listener closed. If Stop wins the lock, there is nothing to close yet, but the worker sees the cancel and leaves through its finally. If the worker wins, Stop finds the listener and closes it. This covers a Stop that arrives while the worker thread has not even bound the port.

There is one more window. After the worker releases the lock and before it enters AcceptTcpClient, Stop can close the listener. In that case AcceptTcpClient does not see a socket error at all. Calling it on a stopped TcpListener raises an InvalidOperationException saying the listener is not started. A disposed socket surfaces as ObjectDisposedException, which derives from InvalidOperationException. So the accept is wrapped to catch both SocketException and InvalidOperationException. Either one ends the loop quietly when CancellationPending is true. Otherwise it is rethrown into the existing outer catch, which logs it with the unchanged message "An error occurred while the server was listening on port 843". A real network failure stays an error in the log, but the shutdown we ask for is not reported as one.

Cleanup moves into a finally block. The block clears `_listener` under the lock and calls `listener.Stop()` on the local, guarded against null in case construction itself threw. TcpListener.Stop is safe to call on a listener that is already stopped, so a second call after Stop has closed the listener does no harm. The early return taken when a cancel arrives during binding also goes through this finally, so no path leaves the port bound. When the loop ends because of a cancel, I also set `e.Cancel`, so the completion arguments say the run was cancelled rather than finished.

Making Stop return only once the listener is gone needs a signal. Checking IsBusy in a spin loop is unattractive. It is also probably not enough by itself: the worker most likely reports itself not busy just before it raises RunWorkerCompleted, not when DoWork returns. I add a ManualResetEvent that starts signalled, because nothing is running at construction time. Start resets it immediately before RunWorkerAsync. A RunWorkerCompleted handler, wired in the constructor beside DoWork, sets it again. Because the set happens in the completion handler and not at the end of DoWork, the worker has probably already cleared its busy state when Stop wakes. A Start called right after Stop should then pass the IsBusy guard and not be refused.

The wait is bounded by a constant of 5000 milliseconds. When the event is set in time, Stop logs "Server stopped."; otherwise it logs a warning with that limit and returns anyway. The bound matters for one case I can foresee. If the class is ever used under a synchronization context that marshals RunWorkerCompleted back to the thread calling Stop, an unbounded wait would deadlock. With the timeout it costs five seconds and a warning instead. In this program the server is created and started from the console entry point, so there is probably no such context, and completion runs on a pool thread.

The visible behaviour changes for a caller are these. Stop can now block, normally only for as long as the accept takes to unwind. It logs one more line. It actually frees port 843. Start, Stop, and the constructor keep their signatures. The caller that creates the server and calls Start sees the same behaviour, since nothing in Start changes apart from the reset before launching the worker. Stop on a server that is not busy still logs "Stopping server." and returns without doing anything else.

Client threads are deliberately left alone. HandleClientComm already closes its TcpClient in a finally, and a silent client is dropped by the 5000 ms ReceiveTimeout. The threads are background threads, so they cannot keep the process alive. Waiting for them in Stop would mean tracking every connection, and in-flight answers can finish harmlessly after the listener is closed. I note this in a comment next to the wait so nobody expects Stop to drain connections.

If the bind fails, for example because another process holds the port, the exception is logged exactly as now and the worker ends. The completion handler still fires and sets the event, so a later Stop returns straight away rather than hanging. If the policy file cannot be read, Start fails before the event is reset. The event then stays signalled, which correctly describes a server that never ran.

Comments that the change makes false have to be corrected. The note above the loop about cancels waiting for the next connection is rewritten to say that Stop now interrupts the accept. The comment in Stop about the listener staying bound goes away. Stop's summary now says that it releases port 843 and waits for the listener.

A test should start the server, call Stop with no client connected, and assert two things. Stop should return well under the 5000 ms bound, and a fresh TcpListener should then be able to bind port 843. A second test should call Stop immediately after Start, to exercise the path where the cancel arrives during binding. It should then call Start again and connect with a valid request to confirm the server answers. A third test should connect a client that sends nothing, call Stop, and check that Stop returns without waiting for that client's read timeout.

@@ -19,6 +19,14 @@
     {
         private string _socketPolicyFileContents;
         private readonly BackgroundWorker _listenWorker = new BackgroundWorker();
+        private readonly object _listenerLock = new object();
+        private readonly ManualResetEvent _listenerStopped = new ManualResetEvent(true);
+        private TcpListener _listener;
+
+        /// <summary>
+        /// How long Stop waits for the listener to shut down before giving up
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 5000;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(SocketPolicyFileServer));
 
@@ -28,6 +36,7 @@
         public SocketPolicyFileServer()
         {
             _listenWorker.DoWork += ListenWorkerDoWork;
+            _listenWorker.RunWorkerCompleted += ListenWorkerRunWorkerCompleted;
             _listenWorker.WorkerSupportsCancellation = true;
         }
 
@@ -56,6 +65,9 @@
                 using (StreamReader reader = new StreamReader(fileStream))
                     _socketPolicyFileContents = string.Format("{0}{1}", reader.ReadToEnd(), '\0');
 
+                // Marks the server as running; the completion handler signals it again once the
+                // worker has finished.
+                _listenerStopped.Reset();
                 _listenWorker.RunWorkerAsync();
             }
             catch (Exception err)
@@ -69,25 +81,71 @@
         /// </summary>
         private void ListenWorkerDoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker == null)
+                return;
+
+            TcpListener listener = null;
             try
             {
                 // Binding port 843 can fail if it is in use or not permitted; the exception ends
                 // the worker and is only logged.
-                TcpListener listener = new TcpListener(IPAddress.Any, 843);
+                listener = new TcpListener(IPAddress.Any, 843);
                 listener.Start();
 
-                BackgroundWorker worker;
-                // CancellationPending is only checked after AcceptTcpClient returns, so a cancel
-                // takes effect only after the next connection arrives.
-                if ((worker = sender as BackgroundWorker) != null)
-                    while (!worker.CancellationPending)
-                        new Thread(HandleClientComm) { IsBackground = true }.Start(listener.AcceptTcpClient());
-
-                listener.Stop();
+                lock (_listenerLock)
+                {
+                    // Stop may have been requested while the port was being bound; publishing the
+                    // listener under the lock ensures Stop either sees it or its cancel is seen here.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    _listener = listener;
+                }
+
+                // Stop closes the listener, which interrupts a blocked AcceptTcpClient, so a cancel
+                // no longer waits for the next connection to arrive.
+                while (!worker.CancellationPending)
+                {
+                    TcpClient client;
+                    try
+                    {
+                        client = listener.AcceptTcpClient();
+                    }
+                    catch (SocketException)
+                    {
+                        if (worker.CancellationPending)
+                            break;
+                        throw;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Raised when the listener was stopped before the accept began
+                        if (worker.CancellationPending)
+                            break;
+                        throw;
+                    }
+
+                    new Thread(HandleClientComm) { IsBackground = true }.Start(client);
+                }
+
+                e.Cancel = worker.CancellationPending;
             }
             catch (Exception globalErr)
             {
                 log.ErrorFormat("An error occurred while the server was listening on port 843: {0}", globalErr);
+            }
+            finally
+            {
+                lock (_listenerLock)
+                {
+                    _listener = null;
+                }
+
+                if (listener != null)
+                    listener.Stop();
             }
         }
 
@@ -151,15 +209,36 @@
         }
 
         /// <summary>
-        /// Send cancel signal to socket server to terminate its execution
+        /// Send cancel signal to socket server, release port 843 and wait for the listener to shut down
         /// </summary>
         public void Stop()
         {
             log.Info("Stopping server.");
-            // Cancellation only sets a flag; the listener stays bound until the accept loop
-            // notices it.
-            if (_listenWorker.IsBusy)
+            if (!_listenWorker.IsBusy)
+                return;
+
+            lock (_listenerLock)
+            {
                 _listenWorker.CancelAsync();
+                // Closing the listening socket interrupts a blocked accept, so port 843 is released
+                // without waiting for another connection.
+                if (_listener != null)
+                    _listener.Stop();
+            }
+
+            // Clients already being served finish on their own threads; only the listener is awaited.
+            if (_listenerStopped.WaitOne(StopTimeoutMilliseconds))
+                log.Info("Server stopped.");
+            else
+                log.WarnFormat("Server did not stop within {0} ms.", StopTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Signals that the listen worker has finished and a new Start may run it again
+        /// </summary>
+        private void ListenWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _listenerStopped.Set();
         }
     }
 }
